When a stream ends partway through the four bytes, reading an UnsignedInt32i from it can leave the object holding a number that was never in the data. If two or three bytes were available, the low half is stored, although the field is documented to stay -1 until a read succeeds. A caller that only looks at the value afterwards takes it for real. A read that does not complete should leave the previous value untouched, however far it got. Return values and complete reads must stay as they are, and the documentation should state the behaviour.

The comment on m_Value promises that it stays -1 until a read succeeds, and the stream version of read does not keep that promise. It fetches two bytes, assigns m_Value from them straight away, and only then asks for the third and fourth. If the stream ends at either of those, the method returns 2 or 3, but the field already holds the low half of a number whose high half never arrived.

The behaviour is also inconsistent between lengths. An empty stream returns -1 and a single byte returns 1, both without touching the field, while two or three bytes overwrite it. The return value does reveal the short read, but the object does not, and a half value looks like any small, valid number. The document code that reads character positions adds the returned count to a running total and then asks the same object for its value, so a plausible wrong number can probably travel some way before anything notices.

Take a new object and a stream holding only 0x10 and 0x02. Today read returns 2 and m_Value becomes 528. With a third byte, 0x01, it returns 3 and the value is still 528, because that byte is dropped. Afterwards both cases still return 2 and 3, but the value remains -1. If the object had earlier read 7 successfully, it keeps 7, just as it already does when only one byte is left.

The root cause is that the field serves as the accumulator. I want the value built in a local and assigned once, after the fourth byte has arrived. I could keep the four separate reads and simply postpone the assignment, but that needs two more locals and retains four nearly identical end-of-stream branches, each with its own literal. A loop up to SIZE has a single early exit and a single assignment, so the rule that only a complete read stores anything is evident from its shape.

The return convention needs care in that loop. An immediate end of stream gives -1, not 0, and callers add the result to a total, so turning it into the tidier 0 would alter their arithmetic. The early exit therefore returns -1 when the count is zero and the count itself otherwise, which yields the same -1, 1, 2 and 3 as now. Throwing on a short stream would be louder, but it would break anyone who relies on those counts, so I leave that alone.

Complete reads have to give identical numbers. Each byte is shifted by eight times its index and added, which is the same little-endian sum as before. The bytes 0x10, 0x02, 0x01, 0x00 give 66064 both ways. With the top bit set, 0xFE, 0xFF, 0xFF, 0xFF accumulates to 16777214 after three bytes, and the last shifted byte contributes -16777216, so the result is -2, as it is today. The stream is still consumed one byte at a time and never beyond the fourth, so its position afterwards does not change either.

One related case is covered as well. If ReadByte throws on the third or fourth byte, the present code has already stored the low half; with the local, the exception propagates and the field is as it was. The comments should say all this: the one on the field gains the short-read rule, and the method's documentation explains what the -1 and the smaller counts mean, since it currently mentions only a number of bytes read.

Tests should pin streams of zero to four bytes, checking both the returned count and the value, once on a fresh object and once on an object that already holds something. The second group matters because a check against -1 alone would also pass if a short read reset the field. A full read of 0xFE, 0xFF, 0xFF, 0xFF giving -2 guards the top byte. Callers that ignore the count will now see the earlier value after a truncated read, so whether they should check it is worth a separate look.

@@ -36,7 +36,8 @@
 
 
 		/// <summary>
-		/// Stays -1 until a read succeeds.
+		/// Stays -1 until a read succeeds. A read that ends early leaves the last value in
+		/// place.
 		/// </summary>
 		private int m_Value = - 1;
 		private static string toHexString(int aValue)
@@ -122,45 +123,36 @@
 			}
 		}
 
-		/// <summary> Read the datatype from the supplied stream.
+		/// <summary> Read the datatype from the supplied stream. The value changes only
+		/// when all four bytes could be read.
 		/// 
 		/// </summary>
 		/// <param name="aStream">the input stream to be read.
 		/// 
 		/// </param>
-		/// <returns> the number of bytes read.
+		/// <returns> the number of bytes read, or -1 when the stream is already at its
+		/// end. Anything other than SIZE means that the value was left as it was.
 		/// 
 		/// </returns>
 		/// <exception cref="IOException">when an error occurs reading from the stream.  
 		/// </exception>
 		public int read(Stream aStream)
 		{
-			int data = aStream.ReadByte();
-			if (data == - 1)
-			{
-				// EOF
-				return - 1;
-			}
-			int data1 = aStream.ReadByte();
-			if (data1 == - 1)
-			{
-				// EOF
-				return 1;
-			}
-			m_Value = (data1 << 8) + data;
-			data = aStream.ReadByte();
-			if (data == - 1)
-			{
-				// EOF
-				return 2;
-			}
-			data1 = aStream.ReadByte();
-			if (data1 == - 1)
-			{
-				// EOF
-				return 3;
-			}
-			m_Value += (data1 << 24) + (data << 16);
+			// Collect the bytes in a local, so that a stream that ends early does not
+			// leave half a value behind.
+			int value = 0;
+			for (int count = 0; count < SIZE; count++)
+			{
+				int data = aStream.ReadByte();
+				if (data == - 1)
+				{
+					// EOF
+					return count == 0 ? - 1 : count;
+				}
+				// Little-endian: the lowest byte comes first.
+				value += data << (8 * count);
+			}
+			m_Value = value;
 			return SIZE;
 		}
 
